A row's pink or green tint can go missing when it is set right after the row is shown. Every time a row is enabled, its two procedural layers are switched off for one frame and then back on. The popup probably fills in and tints its rows in that same frame, so the tint is written while the layers are off, and it is likely lost when they come back on. The row then shows its default colours instead of the player or enemy colour. The tint should hold no matter when it is requested during that off-frame.

Each time an Upgrade_Item is enabled, OnEnable starts LoadProcedural_Coroutine. The coroutine deactivates porceduralBack and porceduralFore, yields once, then reactivates both. SetProceduralColor is a separate public entry point. It picks pink or green from UpgradeButton.isUser and writes the colour straight into the components at call time: the front colour goes through porceduralFore's CanvasRenderer.SetColor, and the back colour goes into the effectColor of porceduralBack's Shadow. Nothing connects the two paths, so the tint lands on whatever state the layers are in at that moment.

That is the weakness. A popup is typically activated and filled in the same frame, so DisplaySkillsUI probably calls SetProceduralColor right after OnEnable has switched the layers off. The colour is then written to a CanvasRenderer on an inactive object. On the next frame the coroutine reactivates it, and the Graphic on that object re-registers and rebuilds its renderer state. The colour pushed directly into the CanvasRenderer is then probably dropped, so the row comes back untinted. Even if a given Unity version happened to keep it, relying on that order is fragile. The coroutine always has the last word on those layers, so it should also be the place that makes sure the tint is on them.

My approach is to separate requesting a tint from applying it. SetProceduralColor keeps its colour selection exactly as it is, but it now stores the chosen colour and shadow colour in private fields and sets a flag saying a tint exists. A second flag, set when the coroutine starts and cleared once the layers are active again, records that the reveal is still pending. If no reveal is pending, SetProceduralColor applies the tint at once, as it does today. If a reveal is pending, it only stores the tint. The coroutine applies the stored tint right after its two SetActive(true) calls. The application itself moves into a small private method that does nothing when no tint has ever been requested, so rows that were never tinted keep their prefab colours as before.

I considered simpler routes. One is to apply the tint from OnEnable, but that runs before the popup decides the mode and before the layers are back, so it would face the same problem. Another is to drop the off-frame altogether, but the layers are clearly toggled on purpose, probably to force the procedural visuals to rebuild, and that behaviour should stay. A third is to switch the front tint from CanvasRenderer.SetColor to the Graphic's own colour. That would change how the tint combines with the artwork's base colour, which is a visual change nobody asked for. Keeping the same two calls and only moving when they run is the smallest change that removes the dependency on ordering.

Take a row enabled on frame N, with DisplaySkillsUI tinting it later in frame N while UpgradeButton.isUser is true. Today, SetColor(1, 0.6117647, 0.36078432, 0.7490196) and the shadow value (1, 0.6, 0, 0.58431375) are written while both layers are inactive. On frame N+1 the layers reactivate, and the front tint is probably gone. With the fix, frame N only stores those two values because the reveal is pending. On frame N+1, after both SetActive(true) calls, the same two values are applied to active components and stay.

Now take a row that has been on screen for a while, with the enemy view refreshed while isUser is false. No reveal is pending, so SetProceduralColor applies green (0.36078432, 1, 0.49803922, 0.70980394) and shadow (0, 1, 0.21568628, 0.70980394) immediately, exactly as the present lines do. The stored copy only matters the next time the row is enabled: once the coroutine turns the layers back on, it re-applies green, so re-showing the popup no longer depends on the caller tinting again in the right frame.

Some edge cases need checking. If the row is disabled during the off-frame, Unity stops the coroutine, so the pending flag stays set and the layers stay off. Any SetProceduralColor call made while the row is hidden is then only stored, which is harmless. The next OnEnable starts a fresh coroutine that raises the flag again, reactivates the layers and applies the latest stored tint. A row tinted earlier and then shown again keeps its last tint until SetProceduralColor is called again. That matches what its components would have held before, so callers see no new behaviour there. Nothing reads the new fields from outside, and the public members stay as they are, so the Prefabs code that creates items and UpgradePopup's upgradeItems array continue to work as before.

The header comment at the top of the class needs to mention that the tint is re-applied after the layers return. The comment inside the coroutine needs to say that a tint requested during the off-frame waits for it. The comment above the two colour calls moves with them into the new method, and the note about DisplaySkillsUI stays in SetProceduralColor, where it still holds.

A test should enable an item and call SetProceduralColor in the same frame with isUser set to true. After one frame, it should check that the front CanvasRenderer's GetColor returns the pink value and that the Shadow's effectColor is the pink shadow. It should repeat this with isUser false and expect the green pair. Another case should call SetProceduralColor on an item that has been active for more than a frame and check that the colours change immediately, without waiting a frame. Finally, a case should disable the item during the off-frame, tint it, and re-enable it, then check that the latest tint appears once the layers are back.

@@ -1,7 +1,8 @@
 /*
  * Runs one row of the upgrade list. On Awake it finds its popup three parents up and its child
  * visuals. It turns its procedural layers off for a frame each time it is enabled, tints them pink
- * for the player or green for an enemy, and forwards clicks to SelectSkill only in player mode.
+ * for the player or green for an enemy, re-applies that tint once the layers are switched back on,
+ * and forwards clicks to SelectSkill only in player mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	private static Color pinkSkillShadowColor = new Color (1, 0.6f, 0f, 0.58431375f);
 	private static Color greenSkillShadowColor = new Color (0f, 1f, 0.21568628f, 0.70980394f);
 
+	private Color proceduralColor = Color.white;
+	private Color proceduralShadowColor = Color.white;
+	private bool hasProceduralColor = false;
+	private bool proceduralPending = false;
+
 	void Awake()
 	{
 		// The UpgradePopup must sit exactly three levels above this item.
@@ -43,14 +49,20 @@
 
 	IEnumerator LoadProcedural_Coroutine()
 	{
+		proceduralPending = true;
+
 		porceduralBack.SetActive(false);
 		porceduralFore.SetActive(false);
 
-		// Both layers stay off until the next frame, then are switched back on.
+		// Both layers stay off until the next frame, then are switched back on. A tint requested
+		// in the meantime is only stored and is applied once the layers are active again.
 		yield return null;
 
 		porceduralBack.SetActive(true);
 		porceduralFore.SetActive(true);
+
+		proceduralPending = false;
+		ApplyProceduralColor();
 	}
 
 	public void SetProceduralColor()
@@ -69,10 +81,29 @@
 			targetShadowColor = greenSkillShadowColor;
 		}
 
-		// The front layer is tinted through its CanvasRenderer and the back through its Shadow
-		// color. DisplaySkillsUI calls this only for items with a saved level.
-		porceduralFore.GetComponent<CanvasRenderer>().SetColor(targetColor);
-		porceduralBack.GetComponent<Shadow>().effectColor = targetShadowColor;
+		// DisplaySkillsUI calls this only for items with a saved level. The tint is remembered so
+		// it survives the layers being switched off and on by LoadProcedural_Coroutine.
+		proceduralColor = targetColor;
+		proceduralShadowColor = targetShadowColor;
+		hasProceduralColor = true;
+
+		// While the layers are switched off the tint waits for the coroutine to apply it.
+		if(!proceduralPending)
+		{
+			ApplyProceduralColor();
+		}
+	}
+
+	void ApplyProceduralColor()
+	{
+		if(!hasProceduralColor)
+		{
+			return;
+		}
+
+		// The front layer is tinted through its CanvasRenderer and the back through its Shadow color.
+		porceduralFore.GetComponent<CanvasRenderer>().SetColor(proceduralColor);
+		porceduralBack.GetComponent<Shadow>().effectColor = proceduralShadowColor;
 	}
 	
 	// ### Others
